When a shape cannot be bound to data, the helper that picks its editor only answers "no". A missing shape, a date with a single content, a GS1 barcode and a shape outside any region all give the same answer, so the interface cannot tell the user what is in the way. An empty editor is just as ambiguous. The result should also state why binding is refused, and where the editor came from or why there is none. The editor, subtype and binding answers that callers get today must stay the same.

The result of choosing an editor carries four values: the editor id, a subtype, AllowDataBound and the nullable IsDataBoundObject. It starts with empty strings, AllowDataBound false and IsDataBoundObject null, and the method fills it in as it goes. The decisions along the way are quite specific, but what comes out at the end is a plain yes or no with a string that may be empty.

AllowDataBound ends up false for six different reasons. The shape is null; the shape is neither a valid data bound object nor a linked object; it is a date-time object with no more than one content; its entity is not an IDataBoundEntity; its entity has no ParentRegion; or it is a barcode of a GS1 type. Each of these is a separate branch that knows exactly what it has found, and each one reduces that knowledge to the same false.

That matters because the reasons call for different responses. A date-time shape with one content can be given more content, and binding then becomes possible. A GS1 barcode has to become another barcode type. A null shape is not a user problem at all. The indicator control copies Editor, AllowDataBound and SubType into its own properties, so at most it can switch binding off; it has nothing from which to explain itself.

The empty Editor has the same weakness. A null shape returns it, and so does a shape turned away at the early exit. Further down, once a data scheme has been looked for, the editor can probably still be empty, either because no scheme came back or because the scheme names nothing the method knows. Those last two cases are the interesting ones, since the shape may be perfectly bindable and yet no editor appears.

I want the result itself to carry the explanation. One option is a separate method that takes a shape and works out the reason, but it would have to repeat every condition in the same order, and the two would drift apart as soon as one gained a new rule. The branch that refuses is the only place that knows for certain why it refuses, so that is where the reason should be recorded.

A ready-made message string on the result is another possibility. I decide against it because wording and translation belong to the interface, and a caller that wants to react differently to one reason would be comparing text. Two enums are enough: DataBoundRestriction for the refusal and EditorOrigin for the editor. They stay separate because the two questions are independent; a GS1 barcode can have a perfectly good editor and still be refused binding.

For the refusals I use a small private helper, DenyDataBound, which sets AllowDataBound to false and stores the reason together. With the two assignments in one place, a later branch that calls the helper cannot turn binding off and forget to say why. It also settles what happens when two refusals meet. The date-time check does not return, so a single-content date can go on and fail the IDataBoundEntity check as well. The helper keeps the first reason, which is the rule that actually ruled binding out; the later one only confirms it.

The initial state needs some care. The result begins with AllowDataBound false and Restriction None, which taken alone is a contradiction. It never leaves the method in that state: the null check denies with NoShape, the template branch sets AllowDataBound to true, and the early exit denies with ShapeNotBindable. So in every returned result, None goes with an allowed binding and any other value goes with a refused one.

EditorOrigin is settled at three points. The template branch records Template next to "TemplateEditor". After the scheme has been examined, a null udfScheme gives SchemeNotFound, a scheme that leaves Editor empty gives SchemeNotRecognized, and anything else gives Scheme. Reading result.Editor at that point is safe, because the only earlier branch that sets it to something else, the template one, has already returned. Finally, the linked object branch replaces Editor with "Custom", so it replaces the origin with LinkedObject too. Shapes turned away before the scheme step keep None.

Take a date-time shape in a region, with one content and an entity that does implement IDataBoundEntity. Today it comes back with AllowDataBound false and no reason for it, just like a shape that can never be bound. With the new lines AllowDataBound is still false, and Restriction is SingleContentDateTime. Give the same shape two contents and AllowDataBound is true with Restriction None, so the caller can tell that adding content is what makes the difference.

Now take a GS1 barcode that is also a linked object and gets through the earlier checks. At present it yields Editor "Custom", IsDataBoundObject true and AllowDataBound false. Those three values do not move. Restriction becomes Gs1Barcode and EditorOrigin becomes LinkedObject, which explains a combination that otherwise looks inconsistent. At the other extreme, a null shape still gives an empty editor and no binding, now with NoShape and an origin of None.

I do not try to tell a shape that was never bound from one whose scheme has gone missing. Both end as SchemeNotFound. Separating them would mean giving meaning to particular values of the scheme id, and whether an empty id always stands for "never bound" still has to be checked against the code that assigns it. The combined value is honest about what this method knows, and a finer one can be added later.

Compatibility is simple. The method signature stays as it is, GetEditorId still returns just Editor, and the two new properties sit beside the existing four. None of the conditions changes, nor does the order in which they are tested, so the indicator control reads the same values as before. Until it starts reading the reasons, nothing looks different on screen; showing them is a separate step for that control.

Tests should pin one shape per refusal and check AllowDataBound and Restriction as a pair, so that a new branch cannot break the rule that None means allowed. They should also cover the overlap, where a single-content date whose entity is not an IDataBoundEntity still reports SingleContentDateTime. For the editor, the cases worth having are a template in one of the custom applications, a found scheme, a missing scheme, a scheme that leads to no editor, and a linked object whose origin must be LinkedObject whatever its scheme says.

@@ -11,8 +11,86 @@
 namespace TORVOVO.Common.Components.Helpers
 {
     /// <summary>
+    /// Why a shape may not be bound to a data scheme.
+    /// </summary>
+    public enum DataBoundRestriction
+    {
+        /// <summary>
+        /// Binding is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no shape to bind.
+        /// </summary>
+        NoShape,
+
+        /// <summary>
+        /// The shape is neither a valid data bound object nor a linked object.
+        /// </summary>
+        ShapeNotBindable,
+
+        /// <summary>
+        /// DateTime objects need more than one content to be bound.
+        /// </summary>
+        SingleContentDateTime,
+
+        /// <summary>
+        /// The label entity of the shape does not support data binding.
+        /// </summary>
+        EntityNotBindable,
+
+        /// <summary>
+        /// The label entity does not belong to a region.
+        /// </summary>
+        NoParentRegion,
+
+        /// <summary>
+        /// GS1 barcodes are not supported for data binding.
+        /// </summary>
+        Gs1Barcode
+    }
+
+    /// <summary>
+    /// Where the chosen editor comes from, or why there is none.
+    /// </summary>
+    public enum EditorOrigin
+    {
+        /// <summary>
+        /// No editor: the shape was turned away before its data scheme was examined.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The shape is a placeholder or an unbound template.
+        /// </summary>
+        Template,
+
+        /// <summary>
+        /// The data scheme of the shape decided the editor.
+        /// </summary>
+        Scheme,
+
+        /// <summary>
+        /// No editor: the design has no data scheme for the shape.
+        /// </summary>
+        SchemeNotFound,
+
+        /// <summary>
+        /// No editor: the data scheme exists, but no editor is known for it.
+        /// </summary>
+        SchemeNotRecognized,
+
+        /// <summary>
+        /// The shape is a linked object, whatever its data scheme says.
+        /// </summary>
+        LinkedObject
+    }
+
+    /// <summary>
     /// Result of choosing an editor: editor id, optional sequence subtype, whether binding is
-    /// allowed and whether the shape counts as bound.
+    /// allowed and whether the shape counts as bound, with the reasons for the editor and for a
+    /// refused binding.
     /// </summary>
     public class EditorAndDataBound
     {
@@ -20,6 +98,16 @@
         public String SubType { get; set; }
         public Boolean AllowDataBound { get; set; }
         public Boolean? IsDataBoundObject { get; set; }
+
+        /// <summary>
+        /// Why AllowDataBound is false; None when binding is allowed.
+        /// </summary>
+        public DataBoundRestriction Restriction { get; set; }
+
+        /// <summary>
+        /// Where Editor comes from, or why it is empty.
+        /// </summary>
+        public EditorOrigin EditorOrigin { get; set; }
     }
 
     public static class CurrentEditorAndDataBoundHelper
@@ -51,7 +139,8 @@
 
         /// <summary>
         /// Picks the editor for a shape and whether it may be bound; a null shape gives empty
-        /// editor and no binding.
+        /// editor and no binding. The result also tells why binding is refused and where the
+        /// editor comes from.
         /// </summary>
         public static EditorAndDataBound GetCurrentEditorAndAllowDataBound(ShapeBase controlledShape,
             Boolean isTemplate = false, Boolean entityIsDataBoundToExistingScheme = false)
@@ -61,11 +150,14 @@
                 Editor = String.Empty,
                 SubType = String.Empty,
                 AllowDataBound = false,
-                IsDataBoundObject = null
+                IsDataBoundObject = null,
+                Restriction = DataBoundRestriction.None,
+                EditorOrigin = EditorOrigin.None
             };
 
             if (controlledShape == null)
             {
+                DenyDataBound(result, DataBoundRestriction.NoShape);
                 return result;
             }
 
@@ -79,6 +171,7 @@
             if (IsCustomOrTextlabelsApp(appName) && (tmpIsPlaceholder || tmpIsNotDataBoundTemplate))
             {
                 result.Editor = "TemplateEditor";
+                result.EditorOrigin = EditorOrigin.Template;
                 result.AllowDataBound = true;
                 return result;
             }
@@ -89,6 +182,7 @@
             //Early exit if it is an unbound object
             if (!result.AllowDataBound)
             {
+                DenyDataBound(result, DataBoundRestriction.ShapeNotBindable);
                 return result;
             }
 
@@ -102,7 +196,7 @@
                 else
                 {
                     //remove the option = databinding except replacements which has more than one line
-                    result.AllowDataBound = false;
+                    DenyDataBound(result, DataBoundRestriction.SingleContentDateTime);
                 }
             }
 
@@ -110,14 +204,14 @@
 
             if (entityDataBoudn == null)
             {
-                result.AllowDataBound = false;
+                DenyDataBound(result, DataBoundRestriction.EntityNotBindable);
                 return result;
             }
 
             //the following checks look for data based objects to know what the type of editor to use is
             if (controlledShape.LabelEntity.ParentRegion == null)
             {
-                result.AllowDataBound = false;
+                DenyDataBound(result, DataBoundRestriction.NoParentRegion);
                 return result;
             }
 
@@ -171,13 +265,27 @@
                 }
             }
 
+            //an empty editor at this point means that the scheme is missing or unknown
+            if (udfScheme == null)
+            {
+                result.EditorOrigin = EditorOrigin.SchemeNotFound;
+            }
+            else if (String.IsNullOrEmpty(result.Editor))
+            {
+                result.EditorOrigin = EditorOrigin.SchemeNotRecognized;
+            }
+            else
+            {
+                result.EditorOrigin = EditorOrigin.Scheme;
+            }
+
             //gs1 barcodes and 2d codes are not supported for data binding
             var barcodeShape = controlledShape as BarcodeShape;
             // Runs after the editor is chosen, so a GS1 barcode keeps its editor but cannot be
             // bound.
             if (barcodeShape != null && barcodeShape.BarcodeType.IsGs1TypeBarcode())
             {
-                result.AllowDataBound = false;
+                DenyDataBound(result, DataBoundRestriction.Gs1Barcode);
             }
 
             //the placeholder does not have any data bound values
@@ -185,11 +293,25 @@
             if (controlledShape.IsLinkedObject)
             {
                 result.Editor = "Custom";
+                result.EditorOrigin = EditorOrigin.LinkedObject;
                 result.IsDataBoundObject = true;
                 return result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns binding off and records why; the first reason found is the one that is kept.
+        /// </summary>
+        private static void DenyDataBound(EditorAndDataBound result, DataBoundRestriction restriction)
+        {
+            result.AllowDataBound = false;
+
+            if (result.Restriction == DataBoundRestriction.None)
+            {
+                result.Restriction = restriction;
+            }
         }
 
         public static String GetEditorId(this IShape controlledShape)
